Pressing save twice in the push notification options misbehaves. If the second press comes while the first save is still talking to the server, the dialog either closes immediately, before the options are stored, or starts a second save alongside the first. Either way it is told to close twice.

A save should run to its end and close the dialog exactly once, however often the button is pressed meanwhile. If the player flips a toggle during a running save and presses save again, that choice must still reach the server before the dialog closes. A single press should behave as it does today.

SaveSettings does two jobs in one pass: it copies the toggles that disagree into optionSettings, and it uses the result of that copying to choose between closing and starting SetPushOptions. The copy happens before anything is sent, so from that moment the local options already look saved, although the server has heard nothing. Nothing records that a save is under way, so the next press is judged as if it were the first.

Take one flag stored as 0 whose toggle is on. The first press turns the field into 1, finds a change and starts SetPushOptions. A second press during the request compares 1 with a toggle that is on, finds no difference and goes down the path meant for an untouched dialog, which calls Close straight away. The coroutine is still waiting on its two requests, and when they finish it calls Close again. The dialog has vanished before the set and get are done, and it gets two close calls for one save.

The other sequence is a press, a flip of a second toggle, and another press. Now the second press does find a change, so a second SetPushOptions starts next to the first. Both send the same optionSettings object, both fetch afterwards and both close. Whichever finishes first closes the dialog while the other is still working, and the order in which the two sets reach the server is not controlled here.

The smallest remedy would be to ignore presses while a save is running. That cures the double close but breaks the second sequence in a new way: the player flips a toggle, presses save, and the running save closes the dialog without ever sending that choice. Today that choice at least goes out. So a press during a save has to be remembered, and the running save has to act on it.

I therefore keep two bits of state. isSaving says that SetPushOptions has been started from SaveSettings and has not finished; saveAgain says that save was pressed in the meantime. The comparison moves into ApplyToggles, which keeps the existing checks and returns whether anything changed, because both the first press and the running save now need the same answer. SaveSettings only decides: remember the press, close, or start.

SetPushOptions becomes a loop around the set and the get. It clears saveAgain at the start of each pass, so a press at any point during either request is noticed when the pass ends. Keeping the get inside the loop matters here: if only the set were repeated, a press during the final fetch would be remembered and then dropped. The condition tests saveAgain first, so a toggle flipped without pressing save again does not get sent, which matches what a save button promises.

After each fetch I point optionSettings at Global.OptionService.Options again, so the repeated comparison runs against what the service holds after the get rather than against values this dialog merely tried to send. If the service refreshes the same object in place, the assignment changes nothing; if it builds a new one, the dialog would otherwise compare with a stale copy. In the first example the fetched flag is 1, the toggle is on, ApplyToggles returns false, and the dialog closes once after one set and one get. In the second, the other toggle still disagrees, so a second pass sends it, and the single Close comes after two sets and two gets.

I set isSaving in SaveSettings before the coroutine is started, not inside SetPushOptions. That way the guard does not depend on whether CoroutineWrapper runs the first step immediately or a frame later. SetPushOptions clears it just before closing, in case the controller is ever used again. SetPushOptions stays public with the same signature, and run on its own it still does one set, one get and one close.

One thing still has to be checked: what the option service does when a request fails. If it lets the coroutine continue, the dialog closes as before. If it abandons the coroutine, isSaving stays true and later presses are only remembered, whereas now such a press would close the dialog without sending anything. I expect errors are probably handled inside the service, but it is worth confirming by hand.

A test should hold the set request open and press save a second time, then assert that no close happens until the get completes and that exactly one happens then. A second case should flip another toggle before the second press and expect two sets, the later one carrying the flipped value, and still one close. The same pair should be repeated with the press landing during the get. Finally, a single press with one difference should give one set and one get, and a press with no differences should close with no request.

@@ -2,8 +2,9 @@
  * Fetches the push notification options and sets one toggle switch from each int flag, treating
  * any nonzero value as on. On save, it writes back only the flags whose toggle disagrees. If any
  * changed, it sends the options, fetches them again and closes; otherwise it closes with no
- * request. The treasure box object is hidden when config marks that button closed. After the load
- * animation, device token and permission are requested.
+ * request. A save pressed while another is running is handled by the running one, so the dialog
+ * closes only once. The treasure box object is hidden when config marks that button closed. After
+ * the load animation, device token and permission are requested.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     public class OptionNoticeController : DialogController
     {
         /// <summary>
-        /// Each serialized toggle pairs with one field of optionSettings; OnLoad and SaveSettings
+        /// Each serialized toggle pairs with one field of optionSettings; OnLoad and ApplyToggles
         /// must use the same pairing.
         /// </summary>
         [SerializeField]
@@ -46,10 +47,18 @@
         [SerializeField]
         private ToggleSwitchButton boxNotification = null;
         /// <summary>
-        /// Holds the options read in OnLoad; SaveSettings changes its fields and SetPushOptions
-        /// sends it.
+        /// Holds the options last read from the service; ApplyToggles changes its fields and
+        /// SetPushOptions sends it.
         /// </summary>
         private Service.OptionService.OptionContent optionSettings = null;
+        /// <summary>
+        /// True from the press that starts a save until its requests have finished.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// True when save was pressed again while a save was running.
+        /// </summary>
+        private bool saveAgain = false;
         private GameObject BoxObject;
         /// <summary>
         /// OptionNoticeController
@@ -100,6 +109,31 @@
         }
         public void SaveSettings()
         {
+            // The fields already hold the values being sent, so comparing now would mislead.
+            // The running save looks at the toggles again when its requests finish.
+            if (isSaving)
+            {
+                saveAgain = true;
+                return;
+            }
+
+            // With no differences the dialog closes without any server call.
+            if (!ApplyToggles())
+            {
+                //ズレが無かったらKILL
+                this.Close();
+                return;
+            }
+
+            isSaving = true;
+            CoroutineWrapper.BeginCoroutine(SetPushOptions());
+        }
+
+        /// <summary>
+        /// Writes the toggles that disagree into optionSettings and returns whether any did.
+        /// </summary>
+        private bool ApplyToggles()
+        {
             // Combined with |=, which does not short-circuit, so every pair is checked and updated
             // even after the first change is found.
             bool changes = false;
@@ -124,15 +158,7 @@
                 changes = true;
             }
 
-            // With no differences the dialog closes without any server call.
-            if (!changes)
-            {
-                //ズレが無かったらKILL
-                this.Close();
-                return;
-            }
-
-            CoroutineWrapper.BeginCoroutine(SetPushOptions());
+            return changes;
         }
 
         /// <summary>
@@ -156,10 +182,18 @@
 
         public IEnumerator SetPushOptions()
         {
-            // The get after the set refreshes Options from the server, and the dialog closes only
-            // after both requests finish.
-            yield return CoroutineWrapper.BeginCoroutine(Global.OptionService.RequestSetPushOptions(optionSettings));
-            yield return CoroutineWrapper.BeginCoroutine(Global.OptionService.RequestGetPushOptions());
+            // The get after the set refreshes Options from the server. Another pass runs only if
+            // save was pressed during this one and a toggle still disagrees with those options.
+            do
+            {
+                saveAgain = false;
+                yield return CoroutineWrapper.BeginCoroutine(Global.OptionService.RequestSetPushOptions(optionSettings));
+                yield return CoroutineWrapper.BeginCoroutine(Global.OptionService.RequestGetPushOptions());
+                optionSettings = Global.OptionService.Options;
+            }
+            while (saveAgain && ApplyToggles());
+
+            isSaving = false;
             this.Close();
         }
     }
